The device fixture behind the serial tests assumes everything starts. If socat fails, for instance because a link cannot be created, the constructor waits for the pty link forever and the test run hangs. If the Python stand-in dies on startup, the test runs against a silent line and fails much later with an unrelated timeout. If the stubs directory cannot be found, the search climbs to the root and fails with a confusing path error. Killed processes are never reaped, and their pty links stay in the temp directory.

The fixture should fail quickly and say why, showing the helper's own error output. It should also clean up everything it started.

The fixture does three things in its constructor. It climbs from the base directory until it finds stubs/rs08_device.py. It starts socat with two linked ptys and polls in a bare loop until the port + "-dev" link exists. Unless withDevice is false, it then starts python3 on the stand-in and sleeps for a second. Both processes are started with UseShellExecute false, and nothing is redirected. Dispose calls Kill on the device, if there is one, and then on socat. That is all it does.

Every wait in that sequence trusts that the other side came up. The loop on File.Exists(port + "-dev") has no bound and never looks at socat. If socat exits at once because of a bad address or an unwritable link path, the loop sleeps in 50 ms steps for the rest of the run. The test host just stalls. The second of sleep after starting the device is also blind. If python3 cannot import what the stub needs, or the stub throws on opening the pty, the process is gone before the sleep ends. The test then goes on to open the port anyway. Another part of the program would then fail, probably with a Modbus timeout or a TimeoutException from Ui.Pump after its 20 s. That message points nowhere near the real cause, and the stub's traceback has gone to the console of a process nobody reads.

The stubs search has a smaller version of the same flaw. Suppose the tests run from a copy that has no stubs directory above it. The loop trims and climbs until it reaches "/". It then trims "/" to an empty string and calls Path.GetDirectoryName on that. Depending on the runtime, that throws an ArgumentException about an illegal path, or returns null and makes the next Path.Combine throw. Either way the message says nothing about the missing stand-in.

My plan is to give each external process a watched start. Both processes will redirect standard error into a StringBuilder through ErrorDataReceived. A small Start helper creates the Process, hooks the handler, starts it and calls BeginErrorReadLine. If Process.Start throws a Win32Exception because the program is not on the path, it turns that into an InvalidOperationException that names the program and asks whether it is installed. The original exception stays as the inner one.

Waiting goes through one WaitFor helper. It takes the condition, the process it depends on, that process's error buffer and a description of what is awaited. While the condition is false it checks process.HasExited. If the process has died, it calls WaitForExit so the asynchronous stderr reads are flushed. It then throws an InvalidOperationException with the program name, the exit code and the collected stderr. Past 10 s it throws a TimeoutException that names the awaited thing. The socat wait becomes a WaitFor on both links existing, not only the "-dev" one. The program's side at port is what the tests open, so both links need to be there.

I considered replacing the device's fixed second with a real readiness signal. The comment explains why the delay exists: the stand-in flushes its input when it sets the line raw, so anything sent earlier is lost. Nothing on this side of the pty shows when that has happened, and I do not want to change the stub's protocol for a fixture. So the second stays. It becomes a WaitFor on a stopwatch reaching 1000 ms, checked against the device process. The timing is the same as before, but a stub that dies during that second is reported with its traceback and never reaches a test. I extend the comment to say that the wait is a fixed delay on purpose.

Cleanup after a failed constructor matters once the constructor can throw on purpose. Two of the test classes create the fixture in a field initializer. If the constructor throws there, the test class never exists and Dispose is never called, so socat would keep running. The body after the stubs search therefore goes into a try whose catch calls Dispose and rethrows. That means Dispose must cope with a half-built fixture: socat null because Start threw, or device null because the device never started or withDevice was false.

Dispose itself uses a Stop helper. It returns on null, kills the process if it has not exited, and catches the InvalidOperationException that Kill throws when the process ends between the check and the call. It then waits for the exit and disposes the Process. Waiting matters more than it looks. Without it, the next fixture's socat can start while the old one still holds its ptys, and zombie processes pile up over a long run. After both processes are stopped, Dispose deletes port and port + "-dev". socat cannot remove its links when it is killed outright, so each fixture leaves two dangling symlinks in the temp directory. File.Delete does not throw when the link is already gone, so no existence check is needed. An existence check would be wrong anyway, because a test on a dangling link may report it as absent.

The stubs search gets an explicit end. Before each climb I trim the trailing slash. If nothing is left, the root has been reached, and a FileNotFoundException names stubs/rs08_device.py and the directory the search started from. For any normal path the climb is unchanged. "/home/x/bin/" goes to "/home/x", then "/home", then "/". Only the step past "/" now throws a clear error where it used to throw a confusing one.

Two examples show the difference. With socat installed but the temp path not writable, the present constructor never returns. With the new one, WaitFor sees socat exit within its first 50 ms poll and throws "socat exited with code 1 before the pty pair at … was ready:", followed by socat's own error line. With a stub that fails on import, the present fixture returns after the second, and the test probably fails after its full 20 s Pump timeout. The new fixture throws within that second, and the message carries the Python traceback.

Callers see no change in the normal case. The port field, the constructor signature with its withDevice default, SetMainData and Dispose keep their names and meaning. new DeviceFixture(false) still starts only socat and returns as soon as both links exist, so the modbus tests can still open line.port + "-dev" themselves. The Ui helpers are untouched. The one behaviour a caller can notice is on failure: the tests now get InvalidOperationException, TimeoutException or FileNotFoundException with a readable message, instead of a hang or a late, unrelated timeout. The new StringBuilder use needs a using for System.Text.

The class summary should mention that startup failures are reported with the helpers' output. A test for the fixture itself would pin down two things. A withDevice false fixture should leave both links in place while alive and remove them after Dispose. A fixture pointed at a failing program should throw quickly instead of hanging. I am leaving those tests for later.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +18,8 @@
     /// Starts a socat pty pair, the program's end at <see cref="port"/>, and, unless told not to,
     /// the RS08 stand-in (stubs/rs08_device.py) on the other end, <see cref="port"/>-dev. Each
     /// test takes a fresh one, so the device's registers start from stubs/rs08-registers.txt.
+    /// If socat or the stand-in cannot start, the constructor throws with their error output
+    /// instead of waiting, and stops whatever it had started.
     /// </summary>
     public class DeviceFixture : IDisposable
     {
@@ -25,22 +28,41 @@
             "ttyRS08-test-" + Process.GetCurrentProcess().Id + "-" + Interlocked.Increment(ref count));
         private readonly Process socat;
         private readonly Process device;
+        private readonly StringBuilder socatErrors = new StringBuilder();
+        private readonly StringBuilder deviceErrors = new StringBuilder();
 
         public DeviceFixture(bool withDevice = true)
         {
             string stubs = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(stubs, "stubs", "rs08_device.py")))
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
-            socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + port + "-dev") { UseShellExecute = false });
-            while (!File.Exists(port + "-dev"))
-                Thread.Sleep(50);
-            if (!withDevice)
-                return;
-            device = Process.Start(new ProcessStartInfo("python3",
-                "\"" + Path.Combine(stubs, "stubs", "rs08_device.py") + "\" " + port + "-dev") { UseShellExecute = false });
-            // The device flushes its input when it sets the line raw, so nothing is sent before.
-            Thread.Sleep(1000);
+            {
+                string parent = stubs.TrimEnd('/');
+                if (parent.Length == 0)
+                    throw new FileNotFoundException("stubs/rs08_device.py is in no directory above "
+                        + AppDomain.CurrentDomain.BaseDirectory);
+                stubs = Path.GetDirectoryName(parent);
+            }
+            try
+            {
+                socat = Start("socat",
+                    "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + port + "-dev", socatErrors);
+                WaitFor(() => File.Exists(port) && File.Exists(port + "-dev"), socat, socatErrors,
+                    "the pty pair at " + port);
+                if (!withDevice)
+                    return;
+                device = Start("python3",
+                    "\"" + Path.Combine(stubs, "stubs", "rs08_device.py") + "\" " + port + "-dev", deviceErrors);
+                // The device flushes its input when it sets the line raw, so nothing is sent before.
+                // It gives no sign when it has, so this waits a fixed second, watching that it still runs.
+                Stopwatch clock = Stopwatch.StartNew();
+                WaitFor(() => clock.ElapsedMilliseconds >= 1000, device, deviceErrors,
+                    "the device on " + port + "-dev");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Sets ClassData.MainData as the main window sets it for this port.</summary>
@@ -56,9 +78,71 @@
 
         public void Dispose()
         {
-            if (device != null)
-                device.Kill();
-            socat.Kill();
+            Stop(device);
+            Stop(socat);
+            // socat cannot remove its links when it is killed.
+            File.Delete(port);
+            File.Delete(port + "-dev");
+        }
+
+        private static Process Start(string program, string arguments, StringBuilder errors)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo(program, arguments)
+                { UseShellExecute = false, RedirectStandardError = true };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                process.Dispose();
+                throw new InvalidOperationException(program + " could not be started; is it installed?", e);
+            }
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Polls done() until it holds, failing if process exits or 10 s pass.</summary>
+        private static void WaitFor(Func<bool> done, Process process, StringBuilder errors, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    lock (errors)
+                        throw new InvalidOperationException(process.StartInfo.FileName + " exited with code "
+                            + process.ExitCode + " before " + what + " was ready:" + Environment.NewLine + errors);
+                }
+                if (clock.ElapsedMilliseconds > 10000)
+                    throw new TimeoutException(what + " was not ready after 10 s");
+                Thread.Sleep(50);
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
